Notifications and alarms in Aquarius fail silently, which makes them hard to debug. A notification that is never posted gives no sign why: a missing context, a missing activity, an empty title (often because AppInfo.context was never set), or an exception that is swallowed. Alarms behave the same way. Set and Receiving do nothing without a context, Set quietly only cancels for bad arguments, and the receiver drops broadcasts without a trace. I want each of these paths to leave an explanatory entry in the Android log, tagged with the library name. Behaviour and return values must stay exactly as they are.

The library's API is built to be quiet. `NotificationMsg` posts only when `context`, the target activity and its class are present and the title and message are non-empty. Its whole body sits in a `try` with an empty `catch`. A caller who gets no notification therefore cannot tell which condition failed, or whether the platform threw. The most likely trap is the title. The overloads without a title pass `AppInfo.ApplicationName`, and that stays empty until `AppInfo.context` has been set, so an app that forgets one assignment simply never sees a notification.

`AppAlarm` has the same blind spots. `Set` is wrapped in `if (context != null)` and does nothing otherwise. When `seconds` is zero or less, or `onAlarm` is null, it cancels and returns, and nothing distinguishes that from a successful schedule. The `Receiving` setter also does nothing while `context` is null. `OnReceive` ignores broadcasts in two cases: when no callback is set, and when the action does not match `AppInfo.PackageName`. There is also a quieter mistake. `Set` can schedule an alarm while no receiver is registered through `Receiving` (`instance` is null). The file comment says `Receiving` must be true for the broadcast to be picked up, so that alarm would fire into nothing. One known service sets `Receiving = false` and then calls `Set`, which is exactly the kind of setup where a hint helps.

The fix is diagnostics only. I will use `Android.Util.Log` from Mono.Android, the library the file already depends on. I will write it fully qualified, because `AppMessage` and `AppAlarm` already spell out `Android.App.…` and `Android.Content.…` in full. For the tag I will use `AppInfo.LibraryName`. It is defined right here, it is a short constant well within Android's tag length, and it groups every message from this library under one filter.

I considered giving `NotificationMsg` an error result or letting the exception escape. Both would change what callers get today, and the tests call `NotificationMsg("", "nothing")` expecting nothing to happen. So the `catch` keeps swallowing, but it now catches `Exception ex` and logs it at error level, including the stack trace that `ex.ToString()` provides through concatenation. `System` is already imported, so `Exception` needs no new using.

For the precondition failure I will add an `else` to the big `if`. It logs a warning with the first reason that applies. That reason comes from a small private helper in `AppMessage`, which checks the conditions in the same order as the `if`. It reports a missing `AppMessage.context`, then a missing activity or class, then an empty title with a pointer to `AppInfo.context`, and otherwise an empty message. Putting the reasons in a helper keeps the long condition readable and the `else` to one line. The helper reads `activity.Class` just as the condition does. Since it runs inside the `try`, anything it throws still ends up in the logged `catch`.

In `OnReceive` I will add an `else` to each of the two `if`s. Each logs at debug level and includes the received action. The mismatch case also shows the expected `PackageName`, which exposes the empty-package case at once. On the firing path I will log just before `onAlarm` runs, after `Cancel()`. The existing comment about `Cancel` clearing `OnAlarm` before the callback stays true. I will not wrap the callback in a try, because that would change what happens to the wake lock when a callback throws, and that is not a logging concern.

In `Set`, a warning at the start covers a null `context`. The method's own `if (context != null)` remains, so control flow is unchanged. After `manager.Set` a debug entry records the action and the delay, and a warning follows when `instance` is null. An `else` on the `seconds > 0 && onAlarm != null` test records that the call only cancelled, and shows the seconds and whether a callback was given. In the `Receiving` setter, a warning ahead of the existing `if (context != null)` reports that the requested value was ignored.

Two examples. `AppAlarm.Set(1, cb)` with a context and `Receiving = true` today schedules silently for 1000 ms after now. With the change it does the same and logs "AppAlarm.Set scheduled action <package> in 1 s". With `Receiving` false it also warns that no receiver is registered. `AppAlarm.Set(0, cb)` today cancels and says nothing. Afterwards it logs "AppAlarm.Set only cancelled the pending alarm (seconds 0, callback set)". For notifications, `NotificationMsg("", "nothing")` with `AppMessage.context` set still posts nothing, but it now logs "AppMessage.NotificationMsg skipped: the title is empty (AppInfo.context may not be set yet)".

Edge cases: `Receiving = false` with a null context also warns. That is harmless and honest, because the call really had no effect. Logging `rcvIntent.Action` when it is null just concatenates an empty string, so it cannot throw. `seconds` and `value` are concatenated as plain numbers and booleans. No return value, exception, order of operations or public name changes, so every existing call compiles and behaves as before. The log entries are the only difference.

A test should pin down that the silent paths stay silent in behaviour. `NotificationMsg` with an empty title still must not throw or post, `Set(0, …)` must leave no alarm pending, and `Set` without a context must not throw. If the test environment can capture logcat, it can also check that the skip reason names the empty title, and that scheduling while `Receiving` is false produces the warning.

@@ -82,6 +82,26 @@
         /// </summary>
         private const int NOTIFICATION_ID = 8427;
 
+        /// <summary>
+        /// Names the first posting condition that fails, checked in the same order as NotificationMsg.
+        /// </summary>
+        private static string DescribeNotificationSkip(Android.Content.Context activity, string title, string message)
+        {
+            if (context == null)
+            {
+                return "AppMessage.context is not set";
+            }
+            if (activity == null || activity.Class == null)
+            {
+                return "the target activity or its class is missing";
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return "the title is empty (AppInfo.context may not be set yet)";
+            }
+            return "the message is empty";
+        }
+
         public static Activity context { private get; set; }
 
         public static void ToastMsg(string message, Duration duration = Duration.Auto)
@@ -168,9 +188,14 @@
                     notification.SetLatestEventInfo(context, title.Trim(), message.Trim(), contentIntent);
                     notificationManager.Notify(NOTIFICATION_ID, notification);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    Android.Util.Log.Warn(AppInfo.LibraryName, "AppMessage.NotificationMsg skipped: " + DescribeNotificationSkip(activity, title, message));
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(AppInfo.LibraryName, "AppMessage.NotificationMsg failed: " + ex);
             }
         }
     }
@@ -206,11 +231,20 @@
                     wakeLock.Acquire();
                     Action<string> onAlarm = OnAlarm;
                     Cancel();
+                    Android.Util.Log.Debug(AppInfo.LibraryName, "AppAlarm fired for action " + rcvIntent.Action);
                     onAlarm(rcvIntent.Action);
                     wakeLock.Release();
                     wakeLock.Dispose();
                     pwrManager.Dispose();
                 }
+                else
+                {
+                    Android.Util.Log.Debug(AppInfo.LibraryName, "AppAlarm ignored broadcast with action " + rcvIntent.Action + ", expected " + AppInfo.PackageName);
+                }
+            }
+            else
+            {
+                Android.Util.Log.Debug(AppInfo.LibraryName, "AppAlarm ignored broadcast with action " + rcvIntent.Action + " because no alarm callback is set");
             }
         }
 
@@ -224,6 +258,10 @@
             // unregisters and disposes any earlier instance first.
             set
             {
+                if (context == null)
+                {
+                    Android.Util.Log.Warn(AppInfo.LibraryName, "AppAlarm.Receiving = " + value + " ignored because AppAlarm.context is not set");
+                }
                 if (context != null)
                 {
                     if (value)
@@ -261,6 +299,10 @@
         /// </summary>
         public static void Set(long seconds, Action<string> onAlarm)
         {
+            if (context == null)
+            {
+                Android.Util.Log.Warn(AppInfo.LibraryName, "AppAlarm.Set ignored because AppAlarm.context is not set");
+            }
             if (context != null)
             {
                 Cancel();
@@ -276,6 +318,15 @@
 
                     long firstTime = Android.OS.SystemClock.ElapsedRealtime();
                     manager.Set(Android.App.AlarmType.ElapsedRealtimeWakeup, firstTime + seconds * 1000L, sender);
+                    Android.Util.Log.Debug(AppInfo.LibraryName, "AppAlarm.Set scheduled action " + AppInfo.PackageName + " in " + seconds + " s");
+                    if (instance == null)
+                    {
+                        Android.Util.Log.Warn(AppInfo.LibraryName, "AppAlarm.Set scheduled an alarm but no receiver is registered; set AppAlarm.Receiving to true");
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Debug(AppInfo.LibraryName, "AppAlarm.Set only cancelled the pending alarm (seconds " + seconds + ", callback " + (onAlarm == null ? "null" : "set") + ")");
                 }
             }
         }
